V3122 reads the arguments of string comparison calls strictly in written order. Naming and reordering them can make the rule compare the wrong strings, miss an ignore-case option and report a correct call, or stay silent on a real mismatch. Static calls are recognised only when the receiver is spelled `string` or `String`, so `System.String.Compare` is skipped, and anything else named `String` is mistaken for the type.

Calls should be judged by what they mean: argument order, naming and type spelling must not matter, and any ignore-case option after the compared strings should count. Ordinary positional calls to string's own methods must keep today's results.

The invocation path decides which two strings are compared by indexing straight into node.ArgumentList.Arguments. Index 0 is the default second operand, and the switch then picks further indexes by argument count for each method name. That is sound only while the written order equals the parameter order. C# lets a caller name arguments and put them in any order, and nothing in this block looks at NameColon, so such a call is read as if its names were not there.

The consequences go both ways. Take "abc".Replace(newValue: "X", oldValue: "b"). The present lines set expression2 to the first written argument, which is "X", the replacement text. If the virtual values come out as lowercase for "abc" and uppercase for "X", the rule reports a mismatch between the receiver and a string that is never searched for. With the arguments put into parameter order, expression2 is "b", both sides are lowercase, and nothing is reported.

The options suffer as well. For string.Compare("abc", "ABC", culture: culture, ignoreCase: true) the count is 4, so the present code puts the culture into ignoreCase and the literal true into compareOptions. Each check accepts only its own type, so neither matches, and a comparison that explicitly ignores case goes on to the case test and is reported. The parameter positions of those four arguments are 0, 1, 3 and 2. Once sorted, true sits at index 2, the culture at index 3, and the option check sees the flag and returns.

There is also a silent failure. With string.Compare(ignoreCase: false, strA: "abc", strB: "ABC"), expression1 becomes the literal false, the string type test rejects it, and a genuine mismatch goes unreported. After ordering, the operands are "abc" and "ABC", the false flag exempts nothing, and the pair reaches the case test like its positional twin.

The second weakness is isStatic. It lowercases the receiver's text and compares it with "string", and the comment there admits that System.String does not match. For Compare and CompareOrdinal a false isStatic means an immediate return, so the qualified form is never analysed. The same text test is too generous in the other direction: a property called String is taken for the type, and String.Equals("ABC", StringComparison.Ordinal) then tries to compare "ABC" with an enum value.

Both problems have one cause, which is reading the spelling where the semantic model can give the meaning, so I want to solve them together. For the receiver I ask the model for its symbol and test whether that is the string type. That covers the keyword, the short name, the qualified name and an alias, and it leaves a variable or property as an instance receiver. A user-defined type named String also stops counting as the framework one, which is the right answer for a rule about string methods.

For the arguments I considered looking up each parameter by name inside every case, such as oldValue or strB. That would tie the rule to exact framework parameter names and would change what happens for same-named extension methods, whose parameters can be called anything. Putting all arguments into parameter order once, ahead of the switch, is less intrusive. The indexes keep their meaning, and a call without names comes back exactly as written, without even asking for the method symbol.

When names are present I need the method symbol to map them. A positional argument keeps its own index, because C# allows one after a named argument only when the named ones already stand in their proper places. A named argument takes the ordinal of its parameter. Those positions are distinct, so sorting the expressions by them gives a single well-defined order. If the method does not resolve, or the name matches no parameter, the helper returns null and the call is left alone, since guessing would bring back the very fault I am removing.

With ordered arguments the three option slots stop earning their place. The present code already stores the same argument in two slots and relies on the type checks to sort it out. I replace the slots with one index, firstOption, and offer every argument from there on to all three checks. The default of 1 fits Contains, StartsWith, EndsWith, IndexOf, LastIndexOf and the instance form of Equals, where everything after the sought value is an index, a culture or an option. Those methods then need no case of their own, apart from Equals.

Replace needs 2, because its replacement text sits at index 1. Static Equals also needs 2. Compare needs 2 when it takes two whole strings and 5 when it takes indexes and a length, since the second string is then at index 2 and the length at index 4. CompareOrdinal has the same operand layout and simply ends where the options would begin, so it can share the Compare case, and skipping past its arguments leaves nothing to examine.

I have to be sure that scanning several arguments does not exempt more positional framework calls than before. Indexes are ints and cultures are neither bool, StringComparison nor CompareOptions, so they fail every type check. For the overloads the old branches handle, the option that used to be picked is still in the scanned range. The one place where results can move is a same-named extension method that takes a constant ignore-case option in a position the old counts did not look at, for instance a Contains with a bool set to true. Such a call now counts as ignoring case, which follows from honouring an option wherever it appears after the compared strings. The rule cannot tell what such a flag means in someone else's method, and staying quiet seems the better mistake.

I leave the acceptance tests for the options themselves as they are. The bool check still wants the literal true, and I only adjust its comment, because it now receives index arguments too and its remark about sharing a slot no longer describes how it is reached. Broadening which expressions count as a known option value would be a separate decision with its own effect on reports.

One assumption deserves a check: GetSymbol on an invocation and on a type name should yield the method and the type, as the underlying Roslyn model does. The adapter probably passes both through, and it already takes arbitrary option expressions here. A test with the plain keyword receiver would show at once if it did not, because every static Compare would fall silent.

Tests should pair each named form with its positional twin and expect the same verdict: Replace with oldValue and newValue swapped, StartsWith with culture written before ignoreCase, Compare with the flag first, and static Equals with its option first. Alongside those I want System.String and an alias as receivers, and a string property named String. The positional overloads, including Compare with six and seven arguments and CompareOrdinal with two and five, should be pinned too, so that merging the cases is shown to leave them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reports string comparisons whose two sides are known to differ in letter case, so a
  * case-sensitive match between them cannot succeed. Two visitor entry points feed it: == and !=
- * expressions, and calls to string methods matched by name. The invocation path first works out
- * which two expressions are compared and which argument, if any, may make the comparison
- * case-insensitive. It drops the call when such an option is present. Both paths then take each
+ * expressions, and calls to string methods matched by name. The invocation path first puts the
+ * arguments into parameter order, then works out which two expressions are compared and where the
+ * arguments that may make the comparison case-insensitive start. It drops the call when such an
+ * option is present. Both paths then take each
  * side's case class from VirtualValuesUtils.GetStringVirtualValue, test the pair with IsError and
  * report through AppendError.
  */
@@ -83,8 +84,10 @@
 
         /// <summary>
         /// Maps each supported overload, by argument count, onto the two compared expressions and
-        /// up to three option arguments, then applies the same case test as the binary path. By
-        /// default the receiver is compared with the first argument. isBidirectional marks methods
+        /// the arguments that may carry a case option, then applies the same case test as the
+        /// binary path. Arguments are taken in parameter order, so naming and reordering them makes
+        /// no difference. By default the receiver is compared with the first argument and every
+        /// later argument is a possible option. isBidirectional marks methods
         /// where a mismatch in either direction matters, while for Contains, StartsWith and the
         /// like only the receiver-versus-argument order is tested.
         /// </summary>
@@ -115,14 +118,23 @@
                 return;
             }
 
-            // True for string.X(...) and String.X(...), since both lowercase to "string"; a
-            // qualified System.String receiver does not match and is handled as an instance call.
-            var isStatic = (memberAccess.Expression.GetNormalizedText().ToLower() == typeof(string).Name.ToLower());
+            // From here on an index into arguments is a parameter position, whatever order the
+            // call is written in.
+            var arguments = GetArgumentsInParameterOrder(model, node);
+            if (arguments == null)
+            {
+                return;
+            }
+
+            // True when the receiver is the string type itself, however it is spelled; a variable
+            // or property that happens to be named String is an ordinary instance receiver.
+            var isStatic = IsStringTypeReference(model, memberAccess.Expression);
             var expression1 = memberAccess.Expression;
-            var expression2 = node.ArgumentList.Arguments[0].Expression;
-            ExpressionSyntax? stringComparison = null;
-            ExpressionSyntax? ignoreCase = null;
-            ExpressionSyntax? compareOptions = null;
+            var expression2 = arguments[0];
+            // Arguments from this index on may carry a case option. The default suits Contains,
+            // StartsWith, EndsWith, IndexOf and LastIndexOf, where only indexes, cultures and
+            // options follow the value, so these methods need no case below.
+            var firstOption = 1;
             var isBidirectional = false;
             switch (memberAccess.Name.Identifier.Text.ToString())
             {
@@ -130,39 +142,10 @@
                     isBidirectional = true;
                     break;
 
-                case InvocationForAnalyseContains:
-                    // Contains(value, comparisonType) carries the option as its second argument.
-                    if (count == 2)
-                    {
-                        stringComparison = node.ArgumentList.Arguments[1].Expression;
-                    }
-                    break;
-
                 case InvocationForAnalyseReplace:
-                    // Replace(oldValue, newValue, comparisonType) takes three arguments, and
-                    // (oldValue, newValue, ignoreCase, culture) takes four with the bool third.
-                    if (count == 3)
-                    {
-                        stringComparison = node.ArgumentList.Arguments[2].Expression;
-                    }
-                    else if (count == 4)
-                    {
-                        ignoreCase = node.ArgumentList.Arguments[2].Expression;
-                    }
-                    break;
-
-                case InvocationForAnalyseEndsWith:
-                case InvocationForAnalyseStartsWith:
-                    // StartsWith(value, comparisonType) has two arguments, while (value,
-                    // ignoreCase, culture) has three with the bool second.
-                    if (count == 2)
-                    {
-                        stringComparison = node.ArgumentList.Arguments[1].Expression;
-                    }
-                    else if (count == 3)
-                    {
-                        ignoreCase = node.ArgumentList.Arguments[1].Expression;
-                    }
+                    // Only oldValue is searched for; newValue at index 1 is neither an operand nor
+                    // an option.
+                    firstOption = 2;
                     break;
 
                 case InvocationForAnalyseEquals:
@@ -172,31 +155,14 @@
                     // carry the option second.
                     if (isStatic && (count >= 2))
                     {
-                        expression1 = node.ArgumentList.Arguments[0].Expression;
-                        expression2 = node.ArgumentList.Arguments[1].Expression;
-                        if (count == 3)
-                        {
-                            stringComparison = node.ArgumentList.Arguments[2].Expression;
-                        }
-                    }
-                    else if (count == 2)
-                    {
-                        stringComparison = node.ArgumentList.Arguments[1].Expression;
+                        expression1 = arguments[0];
+                        expression2 = arguments[1];
+                        firstOption = 2;
                     }
                     break;
 
-                case InvocationForAnalyseIndexOf:
-                case InvocationForAnalyseLastIndexOf:
-                    // The last argument is taken as the candidate option; when it is an int index
-                    // instead, IsExceptionStringComparison rejects it by type, so no exception
-                    // applies.
-                    if (count >= 2 && count <= 4)
-                    {
-                        stringComparison = node.ArgumentList.Arguments[count - 1].Expression;
-                    }
-                    break;
-
                 case InvocationForAnalyseCompare:
+                case InvocationForAnalyseCompareOrdinal:
                     isBidirectional = true;
                     if (!isStatic)
                     {
@@ -208,56 +174,13 @@
                         return;
                     }
 
-                    expression1 = node.ArgumentList.Arguments[0].Expression;
+                    expression1 = arguments[0];
                     // From five arguments on, the overloads are (strA, indexA, strB, indexB,
-                    // length, ...), so the second string sits at index 2.
-                    expression2 = (count >= 5) ? node.ArgumentList.Arguments[2].Expression : node.ArgumentList.Arguments[1].Expression;
-                    // The third argument may be a bool or a StringComparison, so it is stored in
-                    // both slots; each exception check accepts only its own type, so at most one
-                    // of them can match.
-                    if (count == 3)
-                    {
-                        ignoreCase = node.ArgumentList.Arguments[2].Expression;
-                        stringComparison = node.ArgumentList.Arguments[2].Expression;
-                    }
-                    else if (count == 4)
-                    {
-                        // Four arguments hold either (bool, culture) or (culture, CompareOptions)
-                        // after the strings; the type checks again pick whichever applies.
-                        ignoreCase = node.ArgumentList.Arguments[2].Expression;
-                        compareOptions = node.ArgumentList.Arguments[3].Expression;
-                    }
-                    else if (count == 6)
-                    {
-                        // The sixth argument follows the same bool-or-StringComparison pattern as
-                        // the three-argument form.
-                        ignoreCase = node.ArgumentList.Arguments[5].Expression;
-                        stringComparison = node.ArgumentList.Arguments[5].Expression;
-                    }
-                    else if(count == 7)
-                    {
-                        ignoreCase = node.ArgumentList.Arguments[5].Expression;
-                        compareOptions = node.ArgumentList.Arguments[6].Expression;
-                    }
-                    break;
-
-                case InvocationForAnalyseCompareOrdinal:
-                    // Ordinal comparison takes no case option, so only the operand positions are
-                    // extracted.
-                    isBidirectional = true;
-
-                    if (!isStatic)
-                    {
-                        return;
-                    }
-
-                    if (count < 2)
-                    {
-                        return;
-                    }
-
-                    expression1 = node.ArgumentList.Arguments[0].Expression;
-                    expression2 = (count >= 5) ? node.ArgumentList.Arguments[2].Expression : node.ArgumentList.Arguments[1].Expression;
+                    // length, ...), so the second string sits at index 2 and options follow the
+                    // length; otherwise they follow the two strings. CompareOrdinal takes no case
+                    // option and ends where the options would start.
+                    expression2 = (count >= 5) ? arguments[2] : arguments[1];
+                    firstOption = (count >= 5) ? 5 : 2;
                     break;
             }
 
@@ -270,17 +193,7 @@
 
             // A case-insensitive option makes the case mismatch irrelevant, so no error is
             // reported.
-            if (IsExceptionStringComparison(model, stringComparison))
-            {
-                return;
-            }
-
-            if (IsExceptionCompareOptions(model, compareOptions))
-            {
-                return;
-            }
-
-            if (IsExceptionIgnoreCase(model, ignoreCase))
+            if (arguments.Skip(firstOption).Any(option => IsExceptionOption(model, option)))
             {
                 return;
             }
@@ -344,6 +257,56 @@
             return model.GetTypeSymbol(expression).GetSpecialType() == SpecialType.System_String;
         }
         /// <summary>
+        /// True only when the expression names the string type itself, as in string.Compare or
+        /// System.String.Compare; an expression whose value is a string gives false.
+        /// </summary>
+        private bool IsStringTypeReference(SemanticModelAdapter model, ExpressionSyntax expression) {
+            return model.GetSymbol(expression) is ITypeSymbol type && type.SpecialType == SpecialType.System_String;
+        }
+        /// <summary>
+        /// Returns the argument expressions sorted by the parameter each one is passed to. Example:
+        /// Replace(newValue: a, oldValue: b) gives b, a. A call without named arguments is returned
+        /// as written. The result is null when a name cannot be matched to a parameter, because
+        /// the operands are then unknown.
+        /// </summary>
+        private ExpressionSyntax[]? GetArgumentsInParameterOrder(SemanticModelAdapter model, InvocationExpressionSyntax node) {
+            var arguments = node.ArgumentList.Arguments;
+            var expressions = arguments.Select(argument => argument.Expression).ToArray();
+            if (arguments.All(argument => argument.NameColon is null))
+            {
+                return expressions;
+            }
+
+            if (!(model.GetSymbol(node) is IMethodSymbol method))
+            {
+                return null;
+            }
+
+            var positions = new int[expressions.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var name = arguments[i].NameColon?.Name.Identifier.ValueText;
+                if (name is null)
+                {
+                    // A positional argument always stands at its parameter's own position, even
+                    // when it follows a named one.
+                    positions[i] = i;
+                    continue;
+                }
+
+                var parameter = method.Parameters.FirstOrDefault(candidate => candidate.Name == name);
+                if (parameter is null)
+                {
+                    return null;
+                }
+
+                positions[i] = parameter.Ordinal;
+            }
+
+            Array.Sort(positions, expressions);
+            return expressions;
+        }
+        /// <summary>
         /// Example: value1 Mixed and value2 Lower fails IsErrorPart(Mixed, Lower); with
         /// IsBidirectional the swapped call IsErrorPart(Lower, Mixed) returns true, so an equality
         /// test reports it while Contains does not.
@@ -380,6 +343,15 @@
             return false;
         }
         /// <summary>
+        /// True when the argument is an option that ignores case. Each check accepts only its own
+        /// type, so indexes and cultures among the arguments match none of them.
+        /// </summary>
+        private bool IsExceptionOption(SemanticModelAdapter model, ExpressionSyntax optionExpression) {
+            return IsExceptionStringComparison(model, optionExpression) ||
+                    IsExceptionCompareOptions(model, optionExpression) ||
+                    IsExceptionIgnoreCase(model, optionExpression);
+        }
+        /// <summary>
         /// Exempts only a field of type StringComparison with a constant value, such as
         /// StringComparison.OrdinalIgnoreCase written directly; a local or parameter holding the
         /// option does not resolve to such a field, so the call stays case-sensitive for this rule.
@@ -454,8 +426,8 @@
                 return false;
             }
 
-            // The type check keeps StringComparison, CompareOptions or culture arguments that
-            // share an option slot from being read here.
+            // Every possible option argument is offered to this check, so the type check keeps
+            // StringComparison, CompareOptions, index and culture arguments from being read here.
             if (model.GetTypeSymbol(optionExpression)?.FullName() != typeof(bool).FullName)
             {
                 return false;
